Wiping the cream always takes four hits per fade and removes 0.1 alpha each time, because both numbers are fixed in code. Designers want to tune how quickly each cream wipes away per level without changing the script. Today's behaviour should stay the default.

Right now Update counts hits on this object in _numhover and acts when it equals exactly 4. It then checks whether the sprite alpha is above 0.1f. If so, it subtracts 0.1 alpha and calls addToProgress. If not, it finishes the cream. The pace of the wipe therefore rests on two literals, so a faster or slower cream means editing the class, and that change would affect every cream in every scene.

I want two public fields, hitsPerFade defaulting to 4 and fadeStep defaulting to 0.1f. Public fields fit this class: dropRayCastMask and toolTipsPrefab are already public. They also matter because the component is sometimes added from code, which sets public fields such as _creamcontral directly. A private serialized field could not be set that way. The finishing threshold should use fadeStep too, not stay at 0.1f. Otherwise a step of 0.25 could take alpha from 0.15 to a negative value before the finish branch runs. With the defaults, the comparison and the subtraction are the same float values as today, so existing creams fade and finish at exactly the same moments.

For the hit check I use _numhover >= Mathf.Max(1, hitsPerFade) in place of the equality. With 4 this fires at the same hit, because the counter only goes up by one and resets to 0. It also keeps a value of 0 or less from stalling the count forever. A fadeStep of 0 or less would never finish the cream, so the field comment says it must be above 0. I am not clamping it silently. The doc comment on _numhover mentions 4, and the example comment in the loop and the file header mention "fourth" and "0.1", so they need to describe the defaults instead.

Take the defaults first. Starting from alpha 1, every fourth hit removes 0.1 and reports progress until alpha is no longer above 0.1, then the next fourth hit finishes, the same as now. With hitsPerFade 2 and fadeStep 0.25, alpha goes 1, 0.75, 0.5, 0.25 every two hits, with three addToProgress calls. At 0.25 the value is not above the step, so the next second hit finishes. A test should pin down that the default fields reproduce today's hit count to finish, and that a custom step never leaves alpha negative before the finish branch.

@@ -1,8 +1,9 @@
 /*
  * Lets the player wipe away a cream sprite by holding the primary mouse button (or one touch) and
  * moving over this object. After setFingerTouchEnable(true), Update reacts only when the pointer
- * has moved, finds the colliders under it, and counts hits on this object. Every fourth hit fades
- * the cream by 0.1 alpha and reports progress, and once it is nearly gone the object finishes and
+ * has moved, finds the colliders under it, and counts hits on this object. Every hitsPerFade-th hit
+ * (4 by default) fades the cream by fadeStep alpha (0.1 by default) and reports progress, and once it
+ * is nearly gone the object finishes and
  * turns itself off. A looping rub sound is shared by all instances through static fields and a
  * reference count, so one sound plays while any instance is being rubbed.
  */
@@ -42,9 +43,15 @@
     private UnityEvent _onTouchBeganEvent = new UnityEvent();
     public ToolTips toolTipsPrefab;
     /// <summary>
-    /// Hits on this object since the last fade; reset to 0 at 4.
+    /// Hits on this object since the last fade; reset to 0 once it reaches hitsPerFade.
     /// </summary>
     private int _numhover = 0;
+    /// <summary>
+    /// Hits needed for one fade (values below 1 count as 1) and the alpha each fade removes.
+    /// fadeStep must be above 0, or the cream never finishes.
+    /// </summary>
+    public int hitsPerFade = 4;
+    public float fadeStep = 0.1f;
 
     public UnityEngine.Events.UnityEvent onTouchBeganEvent
     {
@@ -148,15 +155,15 @@
                         {
                             _numhover++;
                             _onTouchBeganEvent.Invoke();
-                            // Example: at alpha 1, each fourth hit lowers alpha by 0.1 and adds
-                            // progress; once alpha is no longer above 0.1, the next fourth hit
-                            // takes the finishing branch.
-                            if (_numhover==4)
+                            // Example with the defaults: at alpha 1, each fourth hit lowers alpha
+                            // by 0.1 and adds progress; once alpha is no longer above fadeStep,
+                            // the next completed run of hits takes the finishing branch.
+                            if (_numhover >= Mathf.Max(1, hitsPerFade))
                             {
                                 _numhover = 0;
-                                if (_creamSprite.color.a > 0.1f)
+                                if (_creamSprite.color.a > fadeStep)
                                 {
-                                    _creamSprite.color -= new Color(0, 0, 0, 0.1f);
+                                    _creamSprite.color -= new Color(0, 0, 0, fadeStep);
                                     _creamcontral.addToProgress();
                                 }
                                 else
